Dates written with the month as a word are not recognised. Brazilian invoices and statements often say "Emitida em 5 de março de 2021 às 14:05", "05/mar/21" or "Competência: março de 2021". GetDateTime only reads all-numeric day/month/year. For these texts it falls back to a culture-dependent DateTime.TryParse, which usually fails, and returns DateTime.MinValue. That silently becomes 0001-01-01 in extracted data. GetDateTime should read Portuguese month names and their common abbreviations, ignoring case and accents. A month with only a year should give the first day of that month. All-numeric dates must keep their current results.

GetDateTime(value, format) runs one regular expression that wants a day, a month and a year as digits, separated by '-', '/' or a space. It optionally takes "às" and hours:minutes[:seconds] after the date. When that expression fails, the only fallback is DateTime.TryParse under the current culture. After that it formats DateTime.MinValue. The library exists to pull values out of Portuguese page text: the comment keys on "às", ValorCampo labels are Portuguese, and the decimal reader assumes the Brazilian separators. A very common way such documents write dates is therefore never handled. That is the day followed by the month's name, or the month name with a year for a reference period.

Take "Emitida em 5 de março de 2021 às 14:05" with format "yyyy-MM-dd HH:mm:ss". The numeric expression finds no digit, separator, digit, separator, digits sequence. "5 de" has a letter after the space, and "2021 às 14" has 'à' after the space. TryParse on the whole sentence, with "Emitida em" in front, will almost certainly fail. The result is "0001-01-01 00:00:00". A second case is "Competência: mar/2021" with the default "o" format. It goes the same way and gives "0001-01-01T00:00:00.0000000". Callers such as the example program just print what they get, so the wrong date passes silently.

I want a second recognition step that runs only when the numeric expression does not match, and before TryParse. The order matters for compatibility. Every string the numeric expression matches today still takes exactly the old path, so all-numeric results do not move. That covers the "05/03/2021 às 10:30" case and the formatted cases the tests pin down. Only strings that used to reach TryParse can now get a different answer. For those, the new answer is a real date where the old one was usually MinValue.

One alternative the code suggests is to widen the existing numeric regex so its month group also accepts letters. I do not want that. The month group is fed straight into int.Parse. A letter-accepting group would force the numeric path itself to change, with a risk to strings that parse today. Keeping a separate expression for the written form leaves the numeric one untouched. The other alternative is to lean on TryParse with a pt-BR CultureInfo. That would only accept a string that is wholly a date that culture can parse, with nothing else around it. It would not skip surrounding text like "Emitida em", and it would not know "mar/2021". Pattern matching inside the text, like the existing numeric step, fits the rest of the file better.

The month lookup needs a table of the twelve names in calendar order, stored without accents: "marco" rather than "março". It also needs a small function that turns a word into a month number. The word is stripped of accents by normalising to FormD and dropping non-spacing marks, which removes the cedilla of "ç" as well as acute and circumflex accents. Then it is lower-cased invariantly. A word counts as a month when it is at least three letters long and is a prefix of one of the names. This accepts "março", "Março", "MARCO", "mar" and "set", and it rejects "de", "ma" and "itens". The three-letter prefixes of the Portuguese months are all distinct (jan, fev, mar, abr, mai, jun, jul, ago, set, out, nov, dez), so no abbreviation can be ambiguous. The function returns 0 for anything else. That needs only StringBuilder, NormalizationForm, CharUnicodeInfo and UnicodeCategory, all covered by the imports already present.

The full-date expression takes one or two digits for the day. A separator follows, which is either "de" plus spaces or one of '-', '/', '.' or whitespace. Then comes a run of letters, an optional abbreviation dot, the same kind of separator, and a four- or two-digit year. The time tail is copied from the numeric expression so "às 14:05" and seconds behave identically. It is compiled with IgnoreCase so "De" and "Às" also pass. For the first example it captures 5, "março", 2021, 14 and 05. For "05-MAR-21" it captures "MAR" and 21, and ToFourDigitYear turns 21 into 2021, as the numeric path already does.

Since the letter group accepts any word, the expression will also match things like "10 itens 21". So I loop. When a match's word is not a month, I search again from the match index plus one rather than using Matches. Matches would let a rejected candidate swallow the start of the real date. In "10 itens 21 de março de 2021", the first candidate consumes through "21 ", and the real date would then be lost. The restart always advances and a match always leaves characters after its index, so the loop ends and never asks for a start past the end of the string.

An impossible day, such as "31 de fevereiro de 2021", is skipped by checking the day against DateTime.DaysInMonth before building the value. The new step does not throw. The numeric path keeps its current behaviour: "31/02/2021" still reaches new DateTime and throws, because I am deliberately not touching what it does today.

For the month-and-year form the expression wants a whole word, meaning a non-letter or the start of the string before it. Then come the optional dot, the same separators and a four-digit year, and the result is the first day of that month at midnight. I require four digits here because a short number after a word such as "set 10" is far more likely to be a quantity than a year. There is one trap. If the full-date step skipped "31 de fevereiro de 2021", this step would happily read "fevereiro de 2021" and report 1 February. A negative lookbehind that refuses a month word preceded by a digit and a separator prevents that, so an impossible full date still ends up at TryParse as before. A year of zero is skipped so the DateTime constructor cannot throw.

Both the numeric path and the full-date path must add the captured hours, minutes and optional seconds. I move that tail into one helper that takes the three Group objects. Given the numeric path's date it reproduces the old nested ifs exactly: no hours means the date alone, and hours and minutes are always added together when hours are present. That keeps the time handling in one place instead of two copies that could drift apart.

The doc comment of GetDateTime has to describe the new order. That order is the numeric form, then day with month name, then month name with a four-digit year, then TryParse, then MinValue. The file header also lists dates among its helpers and should say month names are understood. GetDateTime(string) needs nothing, since it forwards to the two-argument overload with "o".

Under the new lines, the first example gives "2021-03-05 14:05:00" and the second gives "2021-03-01T00:00:00.0000000". "05/mar/21" gives 5 March 2021 at midnight. "Referente a março de 2021" gives 1 March 2021; "a" never forms a match because no separator and four-digit year follow it, so the retry loop is not needed there.

Tests should pin these cases. They should check the full written date with and without "às" and seconds, and abbreviations with '/', '-' and a trailing dot. They should check upper-case and unaccented spellings ("MARCO"), a two-digit year, and the month-year form. They should check a rejected word before the real date, as in "10 itens 21 de março de 2021". They should check that "31 de fevereiro de 2021" does not become 1 February. The existing numeric expectations, including "05/03/2021 às 10:30", must keep their exact strings.

@@ -2,7 +2,8 @@
  * Pulls field values, dates and numbers out of extracted page text. The ValorCampo overloads take
  * txt by reference: each call finds a label and removes the text up to it plus the value read, so
  * successive calls walk forward through the same string. The remaining methods are independent
- * helpers for dates, numbers, Hashtable keys and byte buffers.
+ * helpers for dates (numeric or with Portuguese month names), numbers, Hashtable keys and byte
+ * buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public static class TextParser
     {
+        /// <summary>
+        /// Month names without accents, in calendar order, used to read dates written as
+        /// "05 de março de 2021" or "05/mar/2021". Abbreviations are resolved by prefix.
+        /// </summary>
+        private static readonly string[] NomesMeses =
+        {
+            "janeiro", "fevereiro", "marco", "abril", "maio", "junho",
+            "julho", "agosto", "setembro", "outubro", "novembro", "dezembro"
+        };
+
         /// <summary>
         /// Returns two strings: the text after strBegin up to strEnd, and the text after strEnd.
         /// includeBegin and includeEnd keep those tokens in the first string. If strBegin is absent
@@ -239,6 +250,35 @@
                 return (HT[key]).ToString();
         }
 
+        /// <summary>
+        /// Returns the month number (1 to 12) for a Portuguese month name or an abbreviation of at
+        /// least three letters, ignoring case and accents, or 0 when the word is not a month.
+        /// Example: "Março", "MARCO" and "mar" give 3; "de" and "itens" give 0.
+        /// </summary>
+        private static int NumeroMes(string nome)
+        {
+            string normalizado = RemoveAcentos(nome).ToLowerInvariant();
+            if (normalizado.Length < 3)
+                return 0;
+            for (int i = 0; i < NomesMeses.Length; i++)
+            {
+                if (NomesMeses[i].StartsWith(normalizado, StringComparison.Ordinal))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        private static string RemoveAcentos(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         public static string GetDateTime(string value)
         {
             if (String.IsNullOrEmpty(value)) return "";
@@ -249,8 +289,12 @@
         /// <summary>
         /// Matches day, month and year separated by '-', '/' or a space, optionally followed by
         /// "às" and hours:minutes[:seconds], and formats the result with format ("o" by default).
-        /// Two-digit years are expanded by the invariant calendar. Without a match,
-        /// DateTime.TryParse is tried, and if that fails DateTime.MinValue is formatted.
+        /// Two-digit years are expanded by the invariant calendar. Without a match, a day followed
+        /// by a Portuguese month name or abbreviation and a year ("5 de março de 2021 às 14:05",
+        /// "05/mar/21") is tried, then a month name with a four-digit year ("março de 2021"), which
+        /// gives the first day of that month. Month names ignore case and accents. If none of
+        /// these is found, DateTime.TryParse is tried, and if that fails DateTime.MinValue is
+        /// formatted.
         /// </summary>
         public static string GetDateTime(string value, string format)
         {
@@ -264,6 +308,11 @@
             Match m = regex.Match(value);
             if (!m.Success)
             {
+                //tenta ler o mês escrito por extenso ou abreviado
+                if (TentaDataPorExtenso(value, out dtRet) || TentaMesAno(value, out dtRet))
+                {
+                    return dtRet.ToString(format);
+                }
                 //tenta converter diretamente
                 if (DateTime.TryParse(value, out dtRet))
                 {
@@ -275,23 +324,79 @@
             }
             // Group 1 is the day, 2 the month and 3 the year, so dates are read day first.
             dtRet = new DateTime(CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(int.Parse(m.Groups[3].Value)), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[1].Value), 0, 0, 0);
-            if (String.IsNullOrEmpty(m.Groups[4].Value))
-            {
-                return dtRet.ToString(format);
-            }
-            else
-            {
-                dtRet = dtRet.AddHours(int.Parse(m.Groups[4].Value));
-                dtRet = dtRet.AddMinutes(int.Parse(m.Groups[5].Value));
-                if (String.IsNullOrEmpty(m.Groups[6].Value))
-                    return dtRet.ToString(format);
-                else
-                {
-                    dtRet = dtRet.AddSeconds(int.Parse(m.Groups[6].Value));
-                    return dtRet.ToString(format);
-                }
-            }
-
+            return AplicaHorario(dtRet, m.Groups[4], m.Groups[5], m.Groups[6]).ToString(format);
+        }
+
+        /// <summary>
+        /// Looks for a day, a month written as a name or abbreviation and a year, separated by "de",
+        /// '-', '/', '.' or spaces, optionally followed by "às" and hours:minutes[:seconds].
+        /// Matches whose word is not a month, or whose day does not exist in that month, are
+        /// skipped and the search resumes right after where they began. Example: "emitida em 5 de
+        /// março de 2021 às 14:05" gives 2021-03-05 14:05:00.
+        /// </summary>
+        private static bool TentaDataPorExtenso(string value, out DateTime data)
+        {
+            string dateRegexExtenso = "(?:\\D|^)(\\d\\d?)\\s*(?:de\\s+|[-/.\\s])\\s*(\\p{L}+)\\.?\\s*(?:de\\s+|[-/.\\s])\\s*(\\d\\d\\d\\d|\\d\\d)(?:\\s+|\\D|$)(?:às\\s*)?(?:(\\d\\d?):(\\d\\d?)(?::(\\d\\d)(?:\\D|$)|[^\\d:])?)?";
+            Regex regex = new Regex(dateRegexExtenso, RegexOptions.IgnoreCase);
+            Match m = regex.Match(value);
+            while (m.Success)
+            {
+                int mes = NumeroMes(m.Groups[2].Value);
+                if (mes > 0)
+                {
+                    int ano = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(int.Parse(m.Groups[3].Value));
+                    int dia = int.Parse(m.Groups[1].Value);
+                    if (ano >= 1 && dia >= 1 && dia <= DateTime.DaysInMonth(ano, mes))
+                    {
+                        data = AplicaHorario(new DateTime(ano, mes, dia, 0, 0, 0), m.Groups[4], m.Groups[5], m.Groups[6]);
+                        return true;
+                    }
+                }
+                m = regex.Match(value, m.Index + 1);
+            }
+            data = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a month name or abbreviation followed by a four-digit year, as in "março de
+        /// 2021" or "mar/2021", and returns the first day of that month. A month word that directly
+        /// follows a day is left to the full-date form, so an impossible day such as "31 de
+        /// fevereiro de 2021" is not turned into the first of the month.
+        /// </summary>
+        private static bool TentaMesAno(string value, out DateTime data)
+        {
+            string mesAnoRegex = "(?:\\P{L}|^)(?<!\\d\\s*(?:de\\s+|[-/.\\s])\\s*)(\\p{L}+)\\.?\\s*(?:de\\s+|[-/.\\s])\\s*(\\d\\d\\d\\d)(?:\\D|$)";
+            Regex regex = new Regex(mesAnoRegex, RegexOptions.IgnoreCase);
+            Match m = regex.Match(value);
+            while (m.Success)
+            {
+                int mes = NumeroMes(m.Groups[1].Value);
+                int ano = int.Parse(m.Groups[2].Value);
+                if (mes > 0 && ano >= 1)
+                {
+                    data = new DateTime(ano, mes, 1, 0, 0, 0);
+                    return true;
+                }
+                m = regex.Match(value, m.Index + 1);
+            }
+            data = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the captured hours and minutes, and the seconds when present, to a date. When no
+        /// hours were captured the date is returned unchanged.
+        /// </summary>
+        private static DateTime AplicaHorario(DateTime data, Group horas, Group minutos, Group segundos)
+        {
+            if (String.IsNullOrEmpty(horas.Value))
+                return data;
+            data = data.AddHours(int.Parse(horas.Value));
+            data = data.AddMinutes(int.Parse(minutos.Value));
+            if (!String.IsNullOrEmpty(segundos.Value))
+                data = data.AddSeconds(int.Parse(segundos.Value));
+            return data;
         }
 
         /// <summary>
